The right-hand zigzag of this symbol is spelled out vertex by vertex, with every interior point typed twice and the same few depths repeated in each of its three periods. Adjusting its shape means matching changes across many lines, and one miss breaks the line. State the shape of a period once for this zigzag, leaving the drawn figure exactly as it is.

The right zigzag is sent as 24 separate GL.Vertex3 calls. Since GL.Begin(1) takes vertices in pairs, each point between the two ends has to be sent twice, and here that also means typing it twice. On top of that, the z values follow one pattern per period: 0.188928, 0.150276, 0.112884, 0.150276, 0.188928. That pattern is written out in full three times, so the depth of the lowest point, 0.112884, stands in six lines. Changing it in five of them would leave one period with a visible gap, and nothing in the code would point at the mistake.

What varies between periods is only x, so I want one private helper that draws a single period from five x values and owns the z values and the doubling of interior points. The drawing method then makes three calls, one per period. The doubling is still needed, because the segments are still sent as pairs; it just lives in one place. The helper opens no drawing block of its own, so it has to be called between GL.Begin and GL.End, and its comment should say so.

I considered passing only a start x and computing the rest. The steps in a period are 0.031992, 0.088008, 0.088008 and 0.031992, so it would work on paper, but single-precision sums may land a last digit away from the present literals. Passing the literals keeps every coordinate as it is. A line strip would avoid the doubling, but it needs a different mode and therefore its own begin and end, which is more disruption than this tidy-up deserves.

Take the first period. Today it sends (0.791894, 0.188928), then (0.823886, 0.150276) twice, (0.911894, 0.112884) twice, (0.999902, 0.150276) twice, and (1.031894, 0.188928). With the helper, the call with 0.791894, 0.823886, 0.911894, 0.999902 and 1.031894 sends those same eight vertices in the same order. The second period opens at 1.031894, as it does now, so the joint stays closed. That joint x is still written in two neighbouring calls, as is 1.271894, and anyone moving a joint must change both. The last call still ends at 1.511894, so the extent of the zigzag does not move.

A check should pin the vertex sequence: 24 vertices for this zigzag, equal in value and order to the present ones, with y at 0 and each period's first point matching the previous period's last. Immediate-mode output is awkward to capture, so a comparison of the rendered symbol is probably the practical form. The neighbouring comment calls this "the same zigzag", so the one before it probably fits the helper with its own x values, but I keep this step to the right-hand one so it stays easy to verify.

@@ -26,6 +26,20 @@
         // (0.76119, the tip of the stroke from (-0.49043, 0.698997)). A vertex moved beyond either
         // value leaves the figure outside these extremes.
         return new Vector3(-1.585991f, 0.0f, 0.76119f);
+    }
+
+    // Sends one zigzag period as four chained segments; call it between GL.Begin and GL.End. The z
+    // values are the same in every period, so only the five x values are passed, from left to right.
+    private static void DrawZigzagPeriod(float x0, float x1, float x2, float x3, float x4)
+    {
+        GL.Vertex3(x0, 0f, 0.188928f);
+        GL.Vertex3(x1, 0f, 0.150276f);
+        GL.Vertex3(x1, 0f, 0.150276f);
+        GL.Vertex3(x2, 0f, 0.112884f);
+        GL.Vertex3(x2, 0f, 0.112884f);
+        GL.Vertex3(x3, 0f, 0.150276f);
+        GL.Vertex3(x3, 0f, 0.150276f);
+        GL.Vertex3(x4, 0f, 0.188928f);
     }
 
     public override void OnDrawLines()
@@ -150,30 +164,9 @@
         GL.Vertex3(-0.657983f, 0f, 0.150276f);
         GL.Vertex3(-0.625991f, 0f, 0.188928f);
         // The same zigzag over three periods to the right, from 0.791894 to 1.511894.
-        GL.Vertex3(0.791894f, 0f, 0.188928f);
-        GL.Vertex3(0.823886f, 0f, 0.150276f);
-        GL.Vertex3(0.823886f, 0f, 0.150276f);
-        GL.Vertex3(0.911894f, 0f, 0.112884f);
-        GL.Vertex3(0.911894f, 0f, 0.112884f);
-        GL.Vertex3(0.999902f, 0f, 0.150276f);
-        GL.Vertex3(0.999902f, 0f, 0.150276f);
-        GL.Vertex3(1.031894f, 0f, 0.188928f);
-        GL.Vertex3(1.031894f, 0f, 0.188928f);
-        GL.Vertex3(1.063886f, 0f, 0.150276f);
-        GL.Vertex3(1.063886f, 0f, 0.150276f);
-        GL.Vertex3(1.151894f, 0f, 0.112884f);
-        GL.Vertex3(1.151894f, 0f, 0.112884f);
-        GL.Vertex3(1.239902f, 0f, 0.150276f);
-        GL.Vertex3(1.239902f, 0f, 0.150276f);
-        GL.Vertex3(1.271894f, 0f, 0.188928f);
-        GL.Vertex3(1.271894f, 0f, 0.188928f);
-        GL.Vertex3(1.303886f, 0f, 0.150276f);
-        GL.Vertex3(1.303886f, 0f, 0.150276f);
-        GL.Vertex3(1.391894f, 0f, 0.112884f);
-        GL.Vertex3(1.391894f, 0f, 0.112884f);
-        GL.Vertex3(1.479902f, 0f, 0.150276f);
-        GL.Vertex3(1.479902f, 0f, 0.150276f);
-        GL.Vertex3(1.511894f, 0f, 0.188928f);
+        DrawZigzagPeriod(0.791894f, 0.823886f, 0.911894f, 0.999902f, 1.031894f);
+        DrawZigzagPeriod(1.031894f, 1.063886f, 1.151894f, 1.239902f, 1.271894f);
+        DrawZigzagPeriod(1.271894f, 1.303886f, 1.391894f, 1.479902f, 1.511894f);
         GL.End();
     }
 }
